The loading bar in the refresh window runs on a clock and ignores the work behind it. It climbs one percent per tick and sits at 99 after about ten seconds, even if the run is still waiting for EPI progress and the refresh has not begun.

When a run both waits and refreshes, give the wait the first half of the bar and the refresh the rest; a run with only one of them uses the whole bar. The bar should keep creeping, slowing down, during long work. Once the window is cancelled or closed, it must stay still.

The background thread makes one ProgressChanged call with 99 before it looks at the model's mode. From then on the bar has nothing to do with the work. Each tick adds progressTimerStep, which is 1, to progressStageCurrent and writes the sum to model.Progress. With an interval of 100 ms the counter reaches 99 after 99 ticks, just under ten seconds. The next tick makes it 100, which is above the ceiling, and the timer turns itself off.

This hurts most when the model is both direct and CE. The thread first waits for EPI progress and then refreshes, and both share that one climb. If the wait takes twenty seconds, the bar has stood at 99 for about half of it, and the refresh then starts and ends with no movement at all. A user who sees 99 expects the end, while half of the run may still lie ahead.

The cause is that the thread knows where it is and never tells the bar. The parameter comment on ProgressChanged already speaks of a stage, and there is a progressStageMax field, so the idea of stages is present but only one is ever opened. I want the thread to open a stage at the point where each piece of work starts, with a start and an end percentage.

Calling the present ProgressChanged twice does not get me there. Every call subscribes another lambda to the same timer, so after a second call two handlers run per tick and the counter grows by two. Each lambda also captures its own progressPercentage and shuts the timer off once model.Progress is above it. The handler from the wait, with a ceiling of 50, would therefore stop the bar as soon as the refresh pushed past 50. One named handler, subscribed once in the constructor and reading its stage from fields, removes both problems.

Inside a stage I have no measure of real progress. The wait only learns whether EPI is finished, and whether Refresh and RefreshAll could report steps would have to be checked in the model. So the movement stays an estimate, but one that does not run out: start plus span times ticks divided by ticks plus 50. It covers half of the span after 50 ticks, which is five seconds, and then slows down. Since the divisor is always larger than the ticks, integer division always lands below the end of the stage. Only the opening of the next stage moves the bar beyond that point.

A run with a single stage from 0 to 99 shows the difference in pace. Under the present lines tick 50 writes 50, tick 99 writes 99, and nothing moves after that. Under the new lines tick 1 writes 1, tick 50 writes 49, tick 100 writes 66 and tick 600, one minute in, writes 91. The early movement is a little livelier than today, and a long refresh still shows life after a minute.

For a direct CE run with a wait of one minute, the present bar reads 99 from the tenth second on. With the wait owning 0 to 50, it reads 25 after five seconds and 46 after sixty. When the refresh opens its stage from 50 to 99, the first tick writes 50, and five seconds into the refresh it shows 74. The wait can never write more than 49, so the handover always goes forward.

An even split is a guess, because nothing here says how long either part usually takes. I put the boundary in one static field so it can be tuned in one place. When the model is direct but not CE, the wait is the only work before the model is closed, so it gets everything up to 99. A CE run that is not direct begins its refresh at 0 for the same reason.

One guard needs care. Today the handler gives up when model.Progress is above the ceiling it was given, and that ceiling is always 99. If I compared with the end of the current stage, a model that still carries a Progress of 70 from an earlier run would freeze the bar for the whole wait, although today it simply starts again from 1. So the comparison stays with 99, which means only a Progress above that, presumably set by the model itself, stops the timer.

Since the bar no longer reaches its ceiling, the timer loses the natural stop it has now at the hundredth tick. It has to stop for other reasons. The present check looks at the static RefreshTread, which can later belong to another window: if that window's thread is alive, the timer of the old one would tick on. I therefore remember the thread that opened the stage and test that one. When it ends or is aborted, the next tick switches the timer off.

Cancel needs more than it does today too. It switches the timer off, which is enough while the only ProgressChanged call comes at the very start. With two stages, the thread may still be waiting when the user cancels, then move on and open the refresh stage, which would restart the timer for a dismissed window. A stopped flag, set on cancel and checked when a stage opens, prevents that. Closing the window by any other route deserves the same, so OnClosed goes through the same method. What cancelling means for the work itself, through Helper.RefreshCancelled, I leave as it is.

The stage fields are now written on the refresh thread, read on a timer thread and stopped from the UI thread, so I guard them with a lock. The write to model.Progress happens outside that lock on purpose. If the setter or one of its listeners waits for the UI thread while that thread is inside the cancel handler and wants the lock, the two would block each other. The price is that a tick already past the lock can write one last value after a cancel, which is harmless.

Some things fall away or stay. The branch that writes exactly 100 is never reached, as the only call passes 99, so it goes together with ProgressChanged. All the members I rename or drop are private. The add-in's Connect class creates the window with new XLFuncWindow(), and the constructor keeps that shape and only gains the subscription. The order of waiting, closing and refreshing on the thread does not change, and the comments describing the steady climb have to be rewritten.

Tests should pin the arithmetic first: for the stage from 0 to 99 the values 1, 49 and 66 at ticks 1, 50 and 100, and never 99 however many ticks pass. Next comes the handover, where the last value of the wait stays below 50 and the first of the refresh is 50. A third case cancels during the wait, lets the wait finish, and checks that Progress no longer moves once the refresh stage would have opened. A last one starts with a leftover Progress of 70 and expects the bar to begin again from the bottom.

@@ -1,11 +1,11 @@
 /*
  * Shows a progress window that, once loaded with a MainViewModel as its data context, runs the
- * refresh work on a background thread held in a static field. That thread first lets the progress
- * climb toward 99. In direct mode it then polls the add-in until EPI progress finishes, and closes
- * the model unless the model is in CE mode. In CE mode it refreshes according to the model's
- * refresh mode. ProgressChanged uses a timer to raise the model's Progress one step per tick while
- * the thread is alive. Cancelling clears the counters, sets the shared cancel flag and closes the
- * dialog with false.
+ * refresh work on a background thread held in a static field. In direct mode that thread polls the
+ * add-in until EPI progress finishes, and closes the model unless the model is in CE mode. In CE
+ * mode it refreshes according to the model's refresh mode. Waiting and refreshing each own a share
+ * of the bar: BeginProgressStage opens a share and a timer moves the model's Progress through it,
+ * ever more slowly, while the thread is alive. Cancelling stops the bar, sets the shared cancel
+ * flag and closes the dialog with false.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -30,14 +30,16 @@
     public partial class XLFuncWindow : Window
     {
         /// <summary>
-        /// The value the timer writes into model.Progress. It grows by progressTimerStep on each
-        /// tick and goes back to 0 on cancel.
+        /// Ticks counted since the current stage began. ProgressTick turns them into a percentage.
         /// </summary>
-        private int progressStageCurrent = 0;
-        private static int progressTimerStep = 1;
+        private int progressStageTicks = 0;
+        /// <summary>
+        /// Ticks after which a stage has covered half of its share, 5 seconds at 100 ms per tick.
+        /// </summary>
+        private static int progressStageHalfTicks = 50;
         private static int progressTimerInterval = 100;
         /// <summary>
-        /// Ticks every 100 ms, so at a step of 1 the bar gains about 10 percent per second.
+        /// Ticks every 100 ms. ProgressTick is its only handler, added once in the constructor.
         /// </summary>
         private Timer timer = new Timer(progressTimerInterval);
         private int progressStageMax = 100;
@@ -45,9 +47,21 @@
         public static Thread RefreshTread = null;
         
         private static int progressPercentageTotalMax = 100;
+        /// <summary>
+        /// Where the wait for EPI ends and the refresh starts on the bar when a run does both.
+        /// </summary>
+        private static int progressWaitShare = 50;
+
+        // Guards the stage fields, which the refresh, timer and UI threads share.
+        private readonly object progressLock = new object();
+        private int progressStageStart = 0;
+        private MainViewModel progressModel = null;
+        private Thread progressThread = null;
+        private bool progressStopped = false;
         
         public XLFuncWindow() {
             InitializeComponent();
+            timer.Elapsed += ProgressTick;
         }
 
         private void UserControlLoaded(object sender, RoutedEventArgs e) {
@@ -70,12 +84,10 @@
             }
             RefreshTread = new Thread(() => {
                 model.View = this;
-                // Sets the ceiling to 99 (100 - 1). Starting from 0, the ticks write 1 through 99.
-                // On the 100th tick the counter reaches 100, which is above 99, so the timer turns
-                // itself off.
-                ProgressChanged(model, progressPercentageTotalMax - 1);
 
                 if (model.IsDirect) {
+                    // The wait gets the whole bar unless a refresh follows it.
+                    BeginProgressStage(model, 0, model.IsCE ? progressWaitShare : progressPercentageTotalMax - 1);
                     waitForEPIProgress();
                     if (!model.IsCE) {
                         model.CheckForDispose();
@@ -84,6 +96,8 @@
                 }
                 
                 if (model.IsCE) {
+                    // Without a wait before it, the refresh gets the whole bar.
+                    BeginProgressStage(model, model.IsDirect ? progressWaitShare : 0, progressPercentageTotalMax - 1);
 
                     // SILENT and FORCED both run RefreshAll and NORMAL runs Refresh. Any other
                     // mode refreshes nothing.
@@ -102,45 +116,57 @@
         }
 
         /// <summary>
-        /// Update the loading bar based upon progress input.
+        /// Hand the loading bar over to the next stage. Called on the refresh thread.
         /// </summary>
-        /// <param name="progressPercentage">The maximum progress percentage we've reached in this stage.</param>
-        private void ProgressChanged(MainViewModel model, int progressPercentage) {
-            //Prevent the timer from going back
-            if (model == null ||model.Progress > progressPercentage) {
-                timer.Enabled = false;
-                return;
-            }
-            if(RefreshTread != null && RefreshTread.IsAlive) { // check to make sure the process is still running uninterrupted
-                // A value of exactly 100 is written straight to Progress, and no timer handler is
-                // added.
-                if (progressPercentage == progressPercentageTotalMax)
-                {
-                    model.Progress = progressPercentageTotalMax;
+        /// <param name="stageStart">The percentage the stage starts from.</param>
+        /// <param name="stageEnd">The percentage the stage approaches but never reaches by itself.</param>
+        private void BeginProgressStage(MainViewModel model, int stageStart, int stageEnd) {
+            lock (progressLock) {
+                // The thread may go on to its next stage after the window was cancelled or closed.
+                if (progressStopped) {
                     return;
                 }
-                progressStageMax = progressPercentage;
-                // Each call subscribes another handler to the same timer instance.
-                timer.Elapsed += (object s, ElapsedEventArgs e) => {
-                    if (model == null || model.Progress > progressPercentage) {
-                        timer.Enabled = false;
-                        return;
-                    }
-                    progressStageCurrent += progressTimerStep;
-                    if (RefreshTread!= null && RefreshTread.IsAlive && progressStageCurrent <= progressStageMax) {
-                        model.Progress = progressStageCurrent;
-                    } else {
-                        timer.Enabled = false;
-                    }
-                };
+                progressModel = model;
+                progressThread = Thread.CurrentThread;
+                progressStageStart = stageStart;
+                progressStageMax = stageEnd;
+                progressStageTicks = 0;
                 timer.Enabled = true;
             }
         }
 
-        private void ResetProgressStatus() {
-            progressStageMax = 100;
-            progressStageCurrent = 0;
-            timer.Enabled = false;
+        private void ProgressTick(object sender, ElapsedEventArgs e) {
+            MainViewModel model;
+            int progress;
+            lock (progressLock) {
+                if (progressStopped || !progressThread.IsAlive) {
+                    timer.Enabled = false;
+                    return;
+                }
+                progressStageTicks++;
+                progress = progressStageStart + (progressStageMax - progressStageStart) * progressStageTicks
+                    / (progressStageTicks + progressStageHalfTicks);
+                model = progressModel;
+            }
+            // Prevent the timer from going back. The model is used outside the lock, so that a
+            // listener waiting for the UI thread cannot block a cancel.
+            if (model.Progress > progressPercentageTotalMax - 1) {
+                timer.Enabled = false;
+                return;
+            }
+            model.Progress = progress;
+        }
+
+        private void StopProgress() {
+            lock (progressLock) {
+                progressStopped = true;
+                timer.Enabled = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            StopProgress();
+            base.OnClosed(e);
         }
 
         private void waitForEPIProgress() {
@@ -158,7 +184,7 @@
         }
 
         private void CancelConnection(object sender, RoutedEventArgs e) {
-            ResetProgressStatus();
+            StopProgress();
             Helper.RefreshCancelled = true;
             // Setting DialogResult closes the window, and the caller sees false.
             this.DialogResult = false;
